When a command line asks the controlling station for more than one file job, only one is carried out. With --dir present, --get and --put are dropped without a word, and --get likewise hides --put, yet the run still reports success. Every job given should run, one after another: --put first, then --get, then --dir, so a listing shows what the upload left behind. The first failure ends the sequence: the run counts as failed, and each remaining job is printed as not run. A single job must behave exactly as it does today.

Run picks its work with one chained conditional: job is "dir" if that option is present, otherwise "get" if that one is, otherwise "put". Everything after that line deals with a single value. The command line, however, can hold all three options at once, and Wanted answers true for any of them without minding how many there are.

So the others are lost silently. Take --put a.bin 5 --dir. Today job becomes "dir", the entries are listed, the "dir: N entries" line is printed and Run returns true. Nothing is sent and nothing says so, and the listing looks like confirmation of an upload that never began. With --put a.bin 5 --get 5 b.bin the value is "get", so the upload is again the part that disappears.

What makes this worse than a plain limitation is that Wanted does check the REMOTE of --get and of --put before anything runs. A bad name in a job that is going to be ignored is refused as a bad argument, while a good one is accepted and then forgotten. The tool reads the request in full and carries out a part of it.

I could refuse a combination as a bad argument instead. That would be honest, but it throws away the useful case: copying a file to the station and looking at its directory afterwards is one thought, and so is sending a file and fetching it back to compare. Each job already makes its own monitor, so nothing in the design ties a run to one of them. I prefer to do what was asked.

The order needs a rule. I don't want to rely on the order in which the options were typed, because the code here only ever looks them up by name and I would have to check whether Options keeps any order at all. A fixed sequence of put, get, dir is easy to document and gives the most useful meaning to every pair: a get after a put reads back what was sent, and a listing at the end shows the final state. Someone who wants another order can still use separate runs.

That sequence belongs in one place, a static array called Jobs, which Run walks and which Wanted consults for its answer. The class summary states the order as well, since it is now part of how the options behave. In Wanted I touch only the return statement. The check of the REMOTE names above it stays as it is, so a bad name is still refused before any job starts and the same one is complained about first.

For failures I choose to stop. A get that follows a failed put could fetch an older file of the same name and look like a successful round trip, and a station that did not answer the first job will probably cost another full timeout for each of the rest. But stopping quietly would bring back the very fault I am removing, so every remaining job that was asked for gets its own line in the form "get not run: put failed".

Structurally, the try block in Run does two things now: it keeps the registration handler attached for exactly as long as needed, and it turns an IOException into a printed failure. With several jobs these have different lifetimes. The handler should stay attached across the whole sequence, while the exception has to be caught per job so that the message carries the right name. I therefore leave the registration and its finally in Run, around the loop, and move the catch into a private RunJob that handles one job and returns a bool.

Keeping the handler attached throughout is safe for the output. It fires when a monitor is registered and subscribes print to that monitor, so each job's new monitor is subscribed by its own registration event. Attaching it again inside each job would work too, but it repeats bookkeeping for no gain.

The directory branch moves into its own method, ListDirectory, with the same browser construction, the same entry lines and the same count line. RunJob then reads as a short choice between listing and copying, and the copying code keeps its place under the same try. I leave the point where the browser is closed alone: if ReadDirectory throws, Close is still skipped, as today. Because dir is always last, no later job in the run is waiting for that port.

Working through the failing case: --put a.bin 5 --get 5 b.bin --dir, where the put ends in an IOException. At present the put is never attempted; the listing runs alone and decides the result. Afterwards RunJob prints "put failed:" with the exception's message and returns false, failed becomes "put", the loop prints "get not run: put failed" and "dir not run: put failed", and Run returns false. If instead all three succeed, failed stays null, each job prints its own result and Run returns true.

A single job goes through the loop once. With only --dir given, the first two names are skipped, ListDirectory prints what the old branch printed, and the return value is true. Exceptions other than IOException still leave Run as they do now, with the handler detached by the finally; in a combined run that also means the later jobs neither start nor get a line. I accept that, since such an exception has never been treated as an ordinary job failure here.

Callers keep the same signature: the session passes its options, timeout, sizes and handler and gets one bool back, now covering the whole sequence. Two things still have to be checked outside this code. The same dlOptions object is handed to several streams or a browser in turn, which is probably fine for a plain set of options, and the port has to be free again once a file stream is disposed. The visible difference for users is that a command line which today only lists will also write to the station if it carries --put, which is exactly what it asks for.

Tests should pin the sequence against a simulated station: a put combined with a listing must show the new file among the entries, and a put combined with a get must return the same octets. A third case should make the put fail and assert the false result, the failure line, the "not run" lines for the other jobs asked for, and no such line for a job that was never given. A run with one job and unchanged output guards the existing behaviour.

@@ -14,9 +14,17 @@
 	/// Iec60870_5_DirectoryBrowser, --get REMOTE LOCAL and --put LOCAL REMOTE copy one file through
 	/// an Iec60870_5_FileStream. Each makes its own Iec60870_5_Monitor on the command line's port.
 	/// REMOTE is the name of file (NOF): a number from 1 to 65535 or a FileNames name.
+	/// One command line can ask for several jobs: they run one after another, --put first, then
+	/// --get, then --dir, and the first that fails keeps the rest from running.
 	/// </summary>
 	public static class IecFileJobs
 	{
+		/// <summary>
+		/// The jobs in the order they run: a get reads back what the put sent, and the directory
+		/// is listed as the copies left it.
+		/// </summary>
+		private static readonly string[] Jobs = { "put", "get", "dir" };
+
 		/// <summary>True for --dir, --get or --put; a bad REMOTE is a bad argument.</summary>
 		public static bool Wanted(CommandLine commandLine)
 		{
@@ -25,33 +33,54 @@
 				if (commandLine.Options.ContainsKey(job))
 					Name(commandLine.Options[job][job == "get" ? 0 : 1]);
 			}
-			return commandLine.Options.ContainsKey("dir") || commandLine.Options.ContainsKey("get") || commandLine.Options.ContainsKey("put");
+			return Array.Exists(Jobs, job => commandLine.Options.ContainsKey(job));
 		}
 
 		/// <summary>
-		/// Runs the job and prints its result; false when it failed. The monitor is created inside
+		/// Runs every job of the command line in the order of Jobs and prints the result of each;
+		/// false when one failed. The jobs after a failed one are not run, and a line says so for
+		/// each that was asked for. The monitor of a job is created inside
 		/// the stream's or browser's constructor, so its messages are printed through the
 		/// registration event that every task monitor raises when it is made.
 		/// </summary>
 		public static bool Run(CommandLine commandLine, IecDataLinkOptions dlOptions, int applicationTimeout, int[] sizes,
 			EventHandler<NotifyEventArgs> print)
 		{
-			string job = commandLine.Options.ContainsKey("dir") ? "dir" : commandLine.Options.ContainsKey("get") ? "get" : "put";
+			string failed = null;
 			uint coa = (uint)commandLine.Number("coa", 1), ioa = (uint)commandLine.Number("ioa", 1);
 			EventHandler registered = (s, e) => { if (s is Iec60870_5_Monitor) ((Iec60870_5_Monitor)s).NotificationHandler += print; };
 			TaskMonitor.RegisterTaskMonitor += registered;
 			try
 			{
+				foreach (string job in Jobs)
+				{
+					if (!commandLine.Options.ContainsKey(job))
+						continue;
+					if (failed != null)
+						Output.Line("{0} not run: {1} failed", job, failed);
+					else if (!RunJob(job, commandLine, coa, ioa, dlOptions, applicationTimeout, sizes))
+						failed = job;
+				}
+				return failed == null;
+			}
+			finally
+			{
+				TaskMonitor.RegisterTaskMonitor -= registered;
+			}
+		}
+
+		/// <summary>
+		/// Runs one of the Jobs and prints its result; false, with the reason printed, when an
+		/// IOException ended it.
+		/// </summary>
+		private static bool RunJob(string job, CommandLine commandLine, uint coa, uint ioa, IecDataLinkOptions dlOptions,
+			int applicationTimeout, int[] sizes)
+		{
+			try
+			{
 				if (job == "dir")
 				{
-					Iec60870_5_DirectoryBrowser browser = dlOptions is Iec104DataLinkOptions
-						? new Iec60870_5_DirectoryBrowser(coa, ioa, 0, (Iec104DataLinkOptions)dlOptions, false, applicationTimeout, sizes[0], sizes[1], sizes[2], Output.Lan(commandLine))
-						: new Iec60870_5_DirectoryBrowser(coa, ioa, 0, (Iec101DataLinkOptions)dlOptions, false, applicationTimeout, sizes[0], sizes[1], sizes[2], Serial(commandLine));
-					IecAPObjectCollection entries = browser.ReadDirectory();
-					browser.Close();
-					foreach (IecAPObject entry in entries)
-						Output.Line("{0}", Entry(entry));
-					Output.Line("dir: {0} entries", entries.Count);
+					ListDirectory(commandLine, coa, ioa, dlOptions, applicationTimeout, sizes);
 					return true;
 				}
 				bool get = job == "get";
@@ -87,10 +116,6 @@
 				Output.Line("{0} failed: {1}", job, e.Message);
 				return false;
 			}
-			finally
-			{
-				TaskMonitor.RegisterTaskMonitor -= registered;
-			}
 		}
 
 		/// <summary>A name of file: a number from 1 to 65535 or the name of a FileNames member.</summary>
@@ -100,6 +125,20 @@
 			if (!Enum.TryParse(text, true, out name) || (int)name < 1 || (int)name > ushort.MaxValue)
 				throw new ArgumentException("A remote IEC file is named by a number from 1 to 65535: " + text);
 			return name;
+		}
+
+		/// <summary>Prints a line for each directory entry and one with their number.</summary>
+		private static void ListDirectory(CommandLine commandLine, uint coa, uint ioa, IecDataLinkOptions dlOptions,
+			int applicationTimeout, int[] sizes)
+		{
+			Iec60870_5_DirectoryBrowser browser = dlOptions is Iec104DataLinkOptions
+				? new Iec60870_5_DirectoryBrowser(coa, ioa, 0, (Iec104DataLinkOptions)dlOptions, false, applicationTimeout, sizes[0], sizes[1], sizes[2], Output.Lan(commandLine))
+				: new Iec60870_5_DirectoryBrowser(coa, ioa, 0, (Iec101DataLinkOptions)dlOptions, false, applicationTimeout, sizes[0], sizes[1], sizes[2], Serial(commandLine));
+			IecAPObjectCollection entries = browser.ReadDirectory();
+			browser.Close();
+			foreach (IecAPObject entry in entries)
+				Output.Line("{0}", Entry(entry));
+			Output.Line("dir: {0} entries", entries.Count);
 		}
 
 		private static Stream Open(CommandLine commandLine, uint coa, uint ioa, FileNames name, FileMode mode, FileAccess access,
